The bonus and map index helpers are checked only once each, at the second occurrence in the normal cycle, and never with Bonus3 mode on. The first and third occurrences, and every index under the four-level Bonus3 cycle, should be pinned as well.

The interval test builds the bonus and map pattern for both cycle lengths, but it checks the index helpers only in the normal mode. There it sets LEVEL to 10 and expects getBonusExactIndex to be 1, then sets LEVEL to 9 and expects getInMapModeExactIndex to be 1. The Bonus3 block stops after checking the "..MB..MB..MB" pattern. An index that is off by one at the first occurrence, or that grows wrongly after the second, would still pass. Under Bonus3 no index is checked at all. If a helper still used the five-level cycle while Bonus3 mode was on, the pattern check would pass and nothing would catch it. The game probably uses these indexes to pick the bonus stage's diamond layout and the map theme, so a wrong index would quietly show the wrong content.

The comment already says both indexes count from 0, and the pattern strings say where each kind of level falls. So the expected values follow from the test itself and need no further knowledge of the game. In normal mode, bonus levels 5, 10 and 15 should give bonus indexes 0, 1 and 2, and map levels 4, 9 and 14 should give map indexes 0, 1 and 2. Under Bonus3, bonus levels 4, 8 and 12 give 0, 1 and 2, and map levels 3, 7 and 11 give 0, 1 and 2. I also add one normal-level check under Bonus3. At level 6 the normal levels are 1, 2, 5 and 6, so getNormalLevelExactIndex should be 3. That matches the value already expected in normal mode, where the normal levels up to 6 are 1, 2, 3 and 6.

I leave getObstacleNormalLevelExactIndex and the level-23 lookup as they are, because nothing in this file shows how they should behave under Bonus3. The existing assertions at levels 10 and 9 stay. I only extend them and widen the comment. For example, under Bonus3 at level 12 the new check expects 2. A helper that still counted five-level cycles would probably return something else, and today that goes unnoticed.

@@ -53,12 +53,20 @@
             // at 5, 10 and 15.
             var kinds = Enumerable.Range(1, 15).Select(level => { PlayerPrefs.SetInt("LEVEL", level); return play.Game.isInBonusMode() ? 'B' : play.Game.isInMapMode() ? 'M' : '.'; });
             Assert.Equal("...MB...MB...MB", string.Concat(kinds));
+            // Levels 5, 10 and 15 are the first three bonus levels and 4, 9 and 14 the first three
+            // map levels, so both indexes count from 0 and grow by one per cycle.
+            PlayerPrefs.SetInt("LEVEL", 5);
+            Assert.Equal(0, play.Game.getBonusExactIndex());
             PlayerPrefs.SetInt("LEVEL", 10);
-            // Level 10 is the second bonus level and level 9 the second map level, so both indexes
-            // count from 0.
             Assert.Equal(1, play.Game.getBonusExactIndex());
+            PlayerPrefs.SetInt("LEVEL", 15);
+            Assert.Equal(2, play.Game.getBonusExactIndex());
+            PlayerPrefs.SetInt("LEVEL", 4);
+            Assert.Equal(0, play.Game.getInMapModeExactIndex());
             PlayerPrefs.SetInt("LEVEL", 9);
             Assert.Equal(1, play.Game.getInMapModeExactIndex());
+            PlayerPrefs.SetInt("LEVEL", 14);
+            Assert.Equal(2, play.Game.getInMapModeExactIndex());
             PlayerPrefs.SetInt("LEVEL", 6);
             Assert.Equal(3, play.Game.getNormalLevelExactIndex());
             Assert.Equal(4, play.Game.getObstacleNormalLevelExactIndex());
@@ -71,6 +79,17 @@
             // With Bonus3 mode the cycle is four levels long: map levels at 3, 7 and 11, bonus
             // levels at 4, 8 and 12.
             Assert.Equal("..MB..MB..MB", string.Concat(kinds));
+            // The indexes follow the shorter cycle too: bonus levels 4, 8 and 12 and map levels 3,
+            // 7 and 11 count 0, 1 and 2. Level 6 is the fourth normal level (1, 2, 5, 6).
+            foreach (int i in new[] { 0, 1, 2 })
+            {
+                PlayerPrefs.SetInt("LEVEL", 4 * i + 4);
+                Assert.Equal(i, play.Game.getBonusExactIndex());
+                PlayerPrefs.SetInt("LEVEL", 4 * i + 3);
+                Assert.Equal(i, play.Game.getInMapModeExactIndex());
+            }
+            PlayerPrefs.SetInt("LEVEL", 6);
+            Assert.Equal(3, play.Game.getNormalLevelExactIndex());
         }
     }
 
